Today the figure can only be flipped by touching the screen, so in the Unity Editor and in desktop builds it cannot be steered at all: a tester has to deploy to a device just to try a flip or a power jump. The figure should also respond to the keyboard. Holding the left arrow (or A) should spin it counterclockwise and the right arrow (or D) clockwise, with the same effect as touching the left or right half. A touch on the screen must still take priority. The keyboard control should be switchable off in the Inspector.

Rotation is driven entirely by two flags, flagRotateCW and flagRotateCCW. The header comment says Update sets them from the first touch and FixedUpdate turns them into z torque. Update opens with a check on Input.touchCount, so with no touch screen the flags never become true and the body only rises and falls. In the Editor that means nobody can try a flip, a power jump or a die trigger without a device. That gap is what I want to close.

The smallest faithful fix is to feed the same two flags from the keyboard. FixedUpdate and the flip counting then need no change at all, and whatever the flags do for a touch they also do for a key. I map LeftArrow and A to flagRotateCCW, matching the left half of the screen, and RightArrow and D to flagRotateCW, matching the right half. Input.GetKey and KeyCode come from UnityEngine, which the class already uses.

Inventing fake touches or a separate torque path would duplicate logic, so I avoid both. The one real design question is how a key release clears a flag without trampling a flag that a touch set. Simply writing the key state into the flags every frame would do exactly that. A finger holding CW while no key is pressed would be reset to false each frame.

So I add two private bookkeeping fields, flagKeyCW and flagKeyCCW. They record that the keyboard raised a rotate flag. While a key is held, the keyboard block sets the rotate flag and its own marker. When the key is up and the marker is set, it clears both. When the marker is not set, it leaves the rotate flag alone.

The keyboard block runs only when keyboardControl is true and Input.touchCount is 0. That makes touch win outright: once a finger is down, the keyboard is ignored and the touch code below behaves exactly as today. I put the block at the top of Update, before the existing touch comment, so that comment stays attached to the code it describes. Because the block is gated on touchCount being 0, the order within the frame does not matter. I add keyboardControl as a public field next to rotationSpeed so it appears in the Inspector, defaulting to true. On a phone no key is ever held and both markers stay false, so the block never writes a flag there. Mobile behaviour is unchanged even with the default on.

Some edge cases. If both arrows are held, both flags are set, which is the same situation as a touch dragged across the middle. The existing torque code settles which direction wins. If a key is released while a finger is down, the keyboard block is skipped and the marker stays set. When the touch then ends, the touch code clears both rotate flags. On the next frame with no touch, the keyboard block sees the key up and the marker set, and clears the marker. Nothing sticks. If a key is still held when the finger lifts, the keyboard block raises its flag again on the next frame, which is what a player holding the key expects. Turning keyboardControl off while a key flag is raised leaves that flag set until the next touch ends. That is acceptable for a testing toggle, and the Inspector is not normally changed mid-play.

Two examples. In the Editor, pressing and holding RightArrow today does nothing, because touchCount is 0 and the touch block is skipped. With the change, touchCount is 0, so flagRotateCW and flagKeyCW become true and the body turns clockwise as it would under a right-half touch. Releasing the key clears both. For a finger on the left half with RightArrow held, touchCount is 1, the keyboard block is skipped, and only flagRotateCCW is set by the touch Began branch, exactly as today.

The header comment claims the flags come from the first touch, which becomes incomplete, so I extend it to mention the keys. A test should pin down four things: holding a key raises the matching flag, releasing it clears only a flag the keyboard raised, any active touch suppresses keyboard handling, and with keyboardControl false no key changes either flag.

@@ -1,6 +1,7 @@
 /*
  * Drives a physics body that is launched upward at start, flips under z torque from touch input
- * and bounces on floor triggers. Update sets flagRotateCW or flagRotateCCW from the first touch.
+ * and bounces on floor triggers. Update sets flagRotateCW or flagRotateCCW from the first touch,
+ * or, while no finger is on the screen, from the left and right arrow (or A and D) keys.
  * FixedUpdate turns those flags into torque and counts a full flip when the z angle leaves the
  * upright band and comes back on the other side. Each full flip adds a power jump, which a later
  * floor landing spends as an extra upward impulse and reports to manager through setNumOfBullets.
@@ -16,6 +17,9 @@
 	// public variables are globals and are reachable in the Inspector!!!
 	public float speed = 5;
 	public float rotationSpeed = 50;
+	// lets the arrow keys (or A and D) steer while no finger is on the screen,
+	// so the game can be played in the Editor and in desktop builds
+	public bool keyboardControl = true;
 	public GameObject floorCollider;
 	public GameObject portalCollider;
 	public GameObject portalLift;
@@ -34,6 +38,9 @@
 	private float flipAngle;
 	private bool flagRotateCW = false;
 	private bool flagRotateCCW = false;
+	// remember which rotate flags the keyboard raised, so a key release clears only those
+	private bool flagKeyCW = false;
+	private bool flagKeyCCW = false;
 	private bool flagButtonHigherClicked = true;
 	private float turnFactor = 1.5f;
 	private bool flagAnimating = false;
@@ -155,6 +162,30 @@
 	}
 	
 	public void Update() {
+
+		// Keyboard steering works only while no finger is down, so a touch always wins. LeftArrow
+		// or A spins counterclockwise like the left half, RightArrow or D clockwise like the right
+		// half. A released key clears a rotate flag only if the keyboard raised it.
+		if (keyboardControl && Input.touchCount == 0) {
+			bool keyCCW = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+			bool keyCW = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+			if (keyCCW) {
+				flagRotateCCW = true;
+				flagKeyCCW = true;
+			}
+			else if (flagKeyCCW) {
+				flagRotateCCW = false;
+				flagKeyCCW = false;
+			}
+			if (keyCW) {
+				flagRotateCW = true;
+				flagKeyCW = true;
+			}
+			else if (flagKeyCW) {
+				flagRotateCW = false;
+				flagKeyCW = false;
+			}
+		}
 
 		// Only the first touch counts, and it presses only below 60% of the screen height, since
 		// screen y grows upward; it lifts anywhere. The left half spins counterclockwise, the right
